Tasks created through AddWindowsTask can only repeat once per unit: every minute, every hour, every day and so on. A caller who wants a job every 15 minutes or every 2 weeks cannot ask for it, and has to register several tasks or run the job far too often.

Let callers give a repeat interval along with the rate. An interval that schtasks does not accept for the chosen rate, including any above 1 for rates that do not repeat by count, should be refused with an ArgumentOutOfRangeException before anything is launched. Existing calls must produce the same command line as today.

The fullest AddWindowsTask signature takes a name, a command, a rate, a time, an account and maxGrants. The only thing that says how often the task runs is the rate, and a rate is just a unit. Nothing in the parameters carries a count, and the only optional piece appended to the arguments after they are formatted is " /RL HIGHEST". A Minute task therefore falls back to the schtasks default of one run per minute, and a Weekly one to one run per week. "Every 15 minutes" cannot be expressed at all.

schtasks already has a switch for this: /MO, the modifier, which for the counted schedules is a plain number. So the need is only to let that number through. I do it with one more overload that takes an int taskInterval as its last parameter and holds the real work, while the six-parameter signature becomes a short forward with an interval of 1. An optional parameter on the existing method would look shorter, but it would change the signature that already compiled callers bind to. A separate overload avoids that and follows the way maxGrants is offered here, as a longer parameter list. Adding rates such as "every quarter of an hour" would be worse: WindowTaskRate is a type that other code probably uses, and each new value would cover only one interval.

The modifier does not have the same range for every schedule. schtasks accepts 1 to 1439 for MINUTE, 1 to 23 for HOURLY, 1 to 365 for DAILY, 1 to 52 for WEEKLY and 1 to 12 for MONTHLY. I put those upper bounds in a small private helper, GetMaxTaskInterval, next to the conversion of the rate to text, since both translate a rate into what schtasks understands. Every other rate gets 1. That single default covers Once, Onstart, Onlogon and Onidle, where a count has no meaning, and also Onevent, where /MO expects an event query rather than a number.

The check itself is then one condition: below 1 or above the maximum throws ArgumentOutOfRangeException on taskInterval. It sits right after the account checks, before the hour format is chosen and before the arguments are built, so a bad interval never gets as far as the child process. I prefer refusing to clamping, because a task asked for every 2000 minutes and silently registered at 1439 would be hard to notice later. Leaving the refusal to schtasks is also weaker, since its message would go to a console that the calling program probably does not look at.

Take Minute with maxGrants set. Under the present lines the arguments end in " /RL HIGHEST" and nothing says 15 anywhere, because there is no way to pass it. With an interval of 15 they end in " /MO 15 /RL HIGHEST". Minute with 1440 throws, because 1440 is above 1439, and Once with 2 throws, because the maximum there is 1.

For an interval of 1 I leave /MO out completely instead of writing " /MO 1". It means the same thing for the counted schedules, and it would be wrong for Onevent. It also keeps the promise to existing callers: the forward passes 1, 1 is accepted for every rate, even a value the helper does not list, and the string comes out exactly as it does now. The number is formatted with CultureInfo.InvariantCulture, as the start time is.

The one use I know of elsewhere in the program is a backup receiver that calls ExistWindowsTask in a condition. That method only looks up a task, which AddWindowsTask also relies on after creating one, and it stays as it is, so the receiver is unaffected.

Tests should pin the edges of each range: 1439 accepted and 1440 refused for Minute, 12 and 13 for Monthly, 0 and a negative number refused everywhere, and 2 refused for Once and Onevent. The refusals can be tested without schtasks, since they throw before any process starts. The accepted cases need a real Windows machine, where the repeat setting of the registered task can be read back; it is worth checking there that the six-parameter call still registers a task that runs every single unit.

@@ -69,6 +69,36 @@
         #region Public
 
         #region Methode
+
+        /// <summary>
+        /// Intervalle maximum accepté par schtasks (/MO) pour une périodicité
+        /// </summary>
+        /// <param name="rate">Periodicité de la tâche planifiée</param>
+        /// <returns>L'intervalle maximum, 1 si la périodicité n'accepte pas d'intervalle</returns>
+        private static int GetMaxTaskInterval(WindowTaskRate rate)
+        {
+            switch (rate)
+            {
+                case WindowTaskRate.Minute:
+                    return 1439;
+
+                case WindowTaskRate.Hourly:
+                    return 23;
+
+                case WindowTaskRate.Daily:
+                    return 365;
+
+                case WindowTaskRate.Weekly:
+                    return 52;
+
+                case WindowTaskRate.Monthly:
+                    return 12;
+
+                // The other schedules take no numeric modifier (ONEVENT expects a query there).
+                default:
+                    return 1;
+            }
+        }
 
         /// <summary>
         /// Conversion d'une periodicite en chaine de caractère
@@ -270,6 +300,18 @@
         /// <returns>Vrai si l'ajout s'est bien passée, sinon faux</returns>
         public static bool AddWindowsTask(string taskName, string taskCommand, WindowTaskRate taskRate, DateTime taskTime, string taskAccountName, bool maxGrants)
         {
+            // Runs at every single unit of the rate.
+            return (AddWindowsTask(taskName, taskCommand, taskRate, taskTime, taskAccountName, maxGrants, 1));
+        }
+
+        /// <summary>
+        /// Ajout de la tâche planifiée, répétée toutes les "taskInterval" unités de la périodicité
+        /// (ex : Minute et 15 pour tous les quarts d'heure). Les autres paramètres sont inchangés.
+        /// </summary>
+        /// <param name="taskInterval">Nombre d'unités entre deux exécutions, 1 si la périodicité n'accepte pas d'intervalle</param>
+        /// <returns>Vrai si l'ajout s'est bien passée, sinon faux</returns>
+        public static bool AddWindowsTask(string taskName, string taskCommand, WindowTaskRate taskRate, DateTime taskTime, string taskAccountName, bool maxGrants, int taskInterval)
+        {
             // Caractères interdits dans un nom de tâche schtasks : < > \ / | :  *
             char[] forbiddenChars = { '<', '>', '\\', '/', '|', ':', '*' };
 
@@ -292,6 +334,9 @@
 
             if (taskAccountName.IndexOf('"') >= 0)
                 throw new ArgumentException(@"Le nom du compte ne peut contenir de guillemets.", @"taskAccountName");
+
+            if (taskInterval < 1 || taskInterval > GetMaxTaskInterval(taskRate))
+                throw new ArgumentOutOfRangeException(@"taskInterval", @"L'intervalle n'est pas accepté pour cette périodicité.");
 
             // Formatage de l'heure
             string taskHourFormat = "HH:mm";
@@ -311,6 +356,10 @@
                 taskTime.ToString(taskHourFormat, CultureInfo.InvariantCulture),
                 taskAccountName);
 
+            // Ajoute l'intervalle de répétition (1 est la valeur par défaut de schtasks)
+            if (taskInterval > 1)
+                arguments += " /MO " + taskInterval.ToString(CultureInfo.InvariantCulture);
+
             // Ajoute l'option pour mode avec privilèges maximums
             if (maxGrants)
                 arguments += " /RL HIGHEST";
